The TCP transport builder makes every caller keep four numbers in step by hand. Raising the connection count alone makes Build throw. With the defaults, any count other than 10 fails one of the checks unless the send/receive pool, its maximum and the buffer count are all recomputed. Callers want to opt in to having the pool sizes and buffer count follow the connection count, using the same ratios as the defaults. Values they set explicitly should still win. Builders that do not opt in must behave exactly as today.

Today Build compares three stored fields with `_maxConnections`. It throws if `_sendReceivePoolSize` is below twice the connection count. It throws if `_maxSendReceivePoolSize` is below `_sendReceivePoolSize`. It throws if `_buffersCount` exceeds twice the connection count. Only then are the fields copied into `TcpSettings`. The defaults of 20, 40 and 20 fit only 10 connections. The comment on `WithMaxConnections` already admits that raising the count alone breaks Build. The real relationship is always two send/receive objects per connection, double that as the maximum, and two buffers per connection. Every caller has to redo that arithmetic. The builder knows it and just refuses to apply it.

Take WithMaxConnections(15) with nothing else set. Build finds 20 < 30 and throws "SendReceivePoolSize should be at least as big as MaxConnections * 2". WithMaxConnections(5) passes the first two checks. Then 10 < 20 hits the buffers check and it throws "BuffersCount should be equal to MaxConnections * 2". So with the defaults, 10 is the only connection count that builds at all.

I considered always deriving the pool values in Build whenever they were not set. That would silently change working configurations. A caller who sets five connections and explicit send/receive and buffer sizes today gets a maximum of 40 in `TcpSettings`. Derivation would shrink that to 20. So the scaling has to be an explicit opt-in method, `WithPoolSizesScaledToConnections`, that only records a flag. I also considered a setter that writes the derived numbers into the fields at once. That would make the result depend on call order: a later `WithMaxConnections` would leave stale sizes behind. The header promises that setters can be called in any order, so the derivation belongs in Build, computed from whatever `_maxConnections` holds at that moment.

To let explicit values win, each of the three pool setters also sets a matching "was set" flag. In Build I copy the three fields into locals. If scaling is on, I replace only the values whose flag is unset. The send/receive pool becomes `_maxConnections * 2`. Buffers become `_maxConnections * 2`. The maximum becomes twice the effective send/receive size rather than `_maxConnections * 4`. At 10 connections that gives the same defaults of 20, 40 and 20. Basing the maximum on the effective size also means an explicit larger send/receive pool gets a large enough maximum. That keeps the second check satisfied. The three checks and the `TcpSettings` initializer then read the locals instead of the fields. Check order, conditions and message texts stay as they are.

With scaling on, WithMaxConnections(15) builds with 30, 60 and 30. WithMaxConnections(5) builds with 10, 20 and 10. Now add WithSendReceivePoolSize(50) at 15 connections. The maximum becomes 100 and buffers become 30, so it passes. Without scaling, the same builder throws because 40 < 50. An explicit WithBuffersCount(40) at 15 connections still reaches the third check and throws, since 30 < 40. Explicit values are used as given, including bad ones. `WithConnectPoolSize` and `WithBufferSize` do not depend on the connection count, so they stay outside the scaling.

Without the opt-in, the locals equal the fields and the three "set" flags are never read. Results and exceptions are the same as before for every existing caller, including the construction in CoreConnection. Build does not mutate the builder, so calling it twice after changing the connection count derives fresh values each time. Huge connection counts can overflow `_maxConnections * 2`, just as the existing checks already can. I leave that alone rather than adding unrelated validation.

Beyond Build, the file header needs a sentence about the derivation. It says Build copies everything straight into `TcpSettings`, which is no longer the whole story when scaling is requested. The fields section gains the scaling flag and the three "set" flags.

Tests should pin down a few cases. Scaling at the default 10 connections should give exactly 20, 40 and 20. Scaling at 15 and at 5 connections should build and carry the doubled values. An explicit send/receive size under scaling should yield a maximum of twice that size. An explicit oversized buffer count under scaling should still throw. The same 15-connection builder without scaling should still throw the send/receive message.

@@ -2,8 +2,9 @@
  * Collects TCP transport tuning values and TLS settings through chained setters, each returning
  * the same builder. No setter validates its value; Build checks the pool and buffer sizes against
  * the connection count, throws InvalidOperationException on a mismatch, and otherwise copies
- * everything into a TcpSettings object passed to a new TcpTransportFactory. Because of this,
- * setters can be called in any order.
+ * everything into a TcpSettings object passed to a new TcpTransportFactory. When pool scaling is
+ * requested, Build first derives any pool size or buffer count that was not set explicitly from
+ * the connection count. Because of this, setters can be called in any order.
  */
 using System;
 using System.Net.Security;
@@ -25,6 +26,11 @@
     private int _buffersCount = 20;
     private int _bufferSize = 524288; //512KB
 
+    private bool _scalePoolsToConnections;
+    private bool _sendReceivePoolSizeSet;
+    private bool _maxSendReceivePoolSizeSet;
+    private bool _buffersCountSet;
+
     private TlsClientSettings _tlsSettings;
 
     public TcpTransportFactoryBuilder WithMaxConnections(int connections)
@@ -44,18 +50,21 @@
     public TcpTransportFactoryBuilder WithSendReceivePoolSize(int size)
     {
       _sendReceivePoolSize = size;
+      _sendReceivePoolSizeSet = true;
       return this;
     }
 
     public TcpTransportFactoryBuilder WithMaxSendReceivePoolSize(int size)
     {
       _maxSendReceivePoolSize = size;
+      _maxSendReceivePoolSizeSet = true;
       return this;
     }
 
     public TcpTransportFactoryBuilder WithBuffersCount(int count)
     {
       _buffersCount = count;
+      _buffersCountSet = true;
       return this;
     }
 
@@ -77,25 +86,55 @@
       return this;
     }
 
+    public TcpTransportFactoryBuilder WithPoolSizesScaledToConnections()
+    {
+      // Pool values not set explicitly are derived in Build with the default ratios: two
+      // send/receive objects and two buffers per connection, and a max of twice the pool size.
+      _scalePoolsToConnections = true;
+      return this;
+    }
+
     public TcpTransportFactory Build()
     {
+      var sendReceivePoolSize = _sendReceivePoolSize;
+      var maxSendReceivePoolSize = _maxSendReceivePoolSize;
+      var buffersCount = _buffersCount;
+
+      if (_scalePoolsToConnections)
+      {
+        if (!_sendReceivePoolSizeSet)
+        {
+          sendReceivePoolSize = _maxConnections * 2;
+        }
+
+        if (!_maxSendReceivePoolSizeSet)
+        {
+          maxSendReceivePoolSize = sendReceivePoolSize * 2;
+        }
+
+        if (!_buffersCountSet)
+        {
+          buffersCount = _maxConnections * 2;
+        }
+      }
+
       // Pool sizes are checked against two per connection: with the default 10 connections,
       // at least 20 send/receive pooled objects and up to 20 buffers are accepted.
-      if (_sendReceivePoolSize < _maxConnections * 2)
+      if (sendReceivePoolSize < _maxConnections * 2)
       {
         throw new InvalidOperationException("SendReceivePoolSize should be at least as big as MaxConnections * 2");
       }
 
       // Raising SendReceivePoolSize to 50 also requires MaxSendReceivePoolSize of at least 50, or
       // this check throws.
-      if (_maxSendReceivePoolSize < _sendReceivePoolSize)
+      if (maxSendReceivePoolSize < sendReceivePoolSize)
       {
         throw new InvalidOperationException("MaxSendReceivePoolSize should be larger or equal to SendReceivePoolSize");
       }
 
       // Only an excess is rejected; fewer buffers than MaxConnections * 2 pass, despite the
       // message text.
-      if (_maxConnections * 2 < _buffersCount)
+      if (_maxConnections * 2 < buffersCount)
       {
         throw new InvalidOperationException("BuffersCount should be equal to MaxConnections * 2");
       }
@@ -104,10 +143,10 @@
       {
         MaxConnections = _maxConnections,
         ConnectPoolSize = _connectPoolSize,
-        SendReceivePoolSize = _sendReceivePoolSize,
-        SendReceivePoolMaxSize = _maxSendReceivePoolSize
+        SendReceivePoolSize = sendReceivePoolSize,
+        SendReceivePoolMaxSize = maxSendReceivePoolSize
       };
-      settings.BuffersCount = _buffersCount;
+      settings.BuffersCount = buffersCount;
       settings.BufferSize = _bufferSize;
 
       // If WithTlsSettings was never called, null TLS settings reach the connector, not NoTls.
